Replacing a plain attachment with a Docx island from an amendment is destructive in the wrong order. The source attachment's content file is deleted and the element stripped before anyone checks whether the island document can be read from the amendment package. If that document is missing, the unified document ends up broken. The operation also renames the amendment's own wyspa element, so the amendment no longer describes its own package. The island document should be read first, and if it cannot be read the source attachment and its file should stay untouched. The amendment's XML should be left as it was.

Today `Execute` starts by resolving the old content path from the source attachment's `nr` and calling `sourceDocument.FileDelete(oldFileName, true)`. It then calls `RemoveWithout("do-aktu")` on the source element. Only after that does it look for the amendment's `wyspa` child, work out the new name and read the island's document with `amendmentDocument.GetFileData(sourceFilePath)`. So the deletion of the source's content file and the stripping of its element happen before the one step that can fail for reasons outside this class: the amendment package may not hold the file that `nazwa` points to.

Take a source attachment with `nr="3"` and an amendment attachment whose `wyspa` has `nazwa="zal_wyspa.docx"`, where the amendment package has no such file under its content path. With the present lines, the source's attachment file for "3" is already deleted and the element stripped down to `do-aktu`. The renamed wyspa is already appended and footnoted. Only then is `GetFileData` called. It probably either throws, which leaves the source half rewritten, or returns null, which is then handed straight to `sourceDocument.Save`. In both cases the unified document refers to an island whose file does not exist, and the original attachment is gone.

The second weakness is stated in the code's own comment. The `nazwa` and `nr` updates are applied to the amendment's `wyspa` element, and `Add` works only because XLinq clones an element that still has a parent. The clone happens implicitly, after the original has already been renamed. The amendment XML passed in is therefore changed as a side effect. Its `wyspa` now names a file, the new name, that exists in the source package and not in the amendment package.

I want to reorder the method into a read phase and a write phase. First I find `wyspa`. If it exists, I take its `nazwa`, turn it into a content path and read the bytes from the amendment package. If those bytes come back null, I return the source element as it is, with no deletion, stripping, footnote or relation change. If `GetFileData` throws instead, it now throws before the source is touched, which is also the behaviour I want. Only after the data is in hand do the deletion, `RemoveWithout`, `GetNewAttachmentFullName`, footnote, save and relation update run, in their present order. `GetNewAttachmentFullName` keeps receiving the stripped source element, as it does now, because I do not want to change which attributes it sees. I do not move the deletion after the save either. The old and new paths can probably coincide, and deleting after saving could remove the freshly written island.

For the XML, I make an explicit copy with `new XElement(wyspaElement)`, set `nazwa` and `nr` on the copy and append that copy to the source. The element that lands in the source is the same as today: same attributes, same children, same resolved name and number. The amendment's `wyspa` keeps its original `nazwa` and `nr`. This is the one difference a caller could observe on success. I believe nothing relies on the amendment being renamed, but that is worth checking in the unified controller that drives these replacement controllers.

The other approach the code suggests is to keep the order and wrap the tail in a try/catch that restores the deleted file. That needs a backup of the old bytes and a rollback of the stripped element, and a null return still slips through. Reading first is simpler and never needs to undo anything.

Some edge cases. When there is no `wyspa` child, the method still deletes the old file, strips the source and returns it without copying anything, as the existing comment says. I leave that path alone, because `Validate` already rules it out and changing it is not part of this task. An empty but non-null byte array is not treated as a failure. It is saved as today, since the content cannot be judged here. A missing `nazwa` gives the same null content path read as before, only earlier.

The comments also need to change. The file header describes the old order and the renaming of the amendment's element. The comment about `Add` copying an already renamed element becomes false. The note about both names becoming content paths now belongs in two places, at the read and at the save. The line that declared `documentFileName` inside the block moves up into the read phase.

A test should pin down two cases. With the amendment package lacking the island file, `Execute` must return the source element with its original children and attributes, `FileDelete` and `Save` must not be called on the source, and the relation must stay unchanged. With the file present, the returned element must contain a `wyspa` with the resolved `nazwa` and `nr`, the bytes must be saved under the content path of the new name, and the amendment's `wyspa` must still carry `nazwa="zal_wyspa.docx"`.

@@ -1,9 +1,10 @@
 /*
- * Replaces a plain attachment with a Docx island taken from the amendment. The old content file is
- * deleted and the source element stripped. The amendment's wyspa element then gets the resolved
- * file name and number, is appended to the source and footnoted. Its document file is copied from
- * the amendment package into the source package under the new name, and the source relation is
- * updated to match.
+ * Replaces a plain attachment with a Docx island taken from the amendment. The island's document
+ * is read from the amendment package first; if it cannot be read, the source is left as it is.
+ * Otherwise the old content file is deleted and the source element stripped. A copy of the
+ * amendment's wyspa element gets the resolved file name and number, is appended to the source and
+ * footnoted; the amendment's own element is left unchanged. The document data is saved into the
+ * source package under the new name, and the source relation is updated to match.
  */
 using Solmeren.Common.LegalActXml;
 using Solmeren.Common.LegalActXml.Enumerations;
@@ -33,39 +34,52 @@
             AmendmentUnitText amendmentUnit = null, IZipxConfiguration unifiedZipxConf = null, 
             IZipxConfiguration amendmentZipxConf = null)
         {
+            var wyspaElement = amendmentDocumentAttachmentXml.Elements()
+                .Where(x => x.Name.LocalName == "wyspa").FirstOrDefault();
+
+            // The island document is read before anything in the source is touched. If it cannot
+            // be read, the source attachment and its content file stay exactly as they are.
+            byte[] fileData = null;
+            if (wyspaElement.IsNotNull())
+            {
+                string documentFileName = wyspaElement.Attribute("nazwa")?.Value;
+                // The name is turned into a content path before the read, unlike the binary case,
+                // which uses the bare name.
+                var sourceFilePath = ZipxFiles.GetContentFilePath(documentFileName);
+                fileData = amendmentDocument.GetFileData(sourceFilePath);
+
+                if (fileData == null)
+                    return sourceDocumentAttachmentXml;
+            }
+
             var oldFileName = ZipxFiles.GetContentAttachmentPath(
                 sourceDocumentAttachmentXml.Attribute("nr")?.Value);
 
             sourceDocument.FileDelete(oldFileName, true);
 
             sourceDocumentAttachmentXml.RemoveWithout("do-aktu");
-            var wyspaElement = amendmentDocumentAttachmentXml.Elements()
-                .Where(x => x.Name.LocalName == "wyspa").FirstOrDefault();
 
             // When Validate passes there is always a wyspa child, because IsIsland needs one.
             // Without one, Execute returns the stripped source and copies no file.
             if (wyspaElement.IsNotNull())
             {
-                string documentFileName = wyspaElement.Attribute("nazwa")?.Value;
                 var newFileName = GetNewAttachmentFullName(sourceDocumentAttachmentXml, amendmentDocumentAttachmentXml,
                     unifiedZipxConf, amendmentZipxConf);
 
-                // These updates change the amendment's own wyspa element. Add below then copies
-                // it, already renamed, into the source, because the element still has its parent.
-                wyspaElement.AddOrUpdateAttribute("nazwa", newFileName.FileName);
+                // The amendment's own wyspa element stays untouched; an explicit copy receives the
+                // resolved name and number and is the one appended to the source.
+                var islandElement = new XElement(wyspaElement);
+                islandElement.AddOrUpdateAttribute("nazwa", newFileName.FileName);
                 // nr takes the source relation's Number, so the island keeps the numbering of the
                 // attachment it replaces.
-                wyspaElement.AddOrUpdateAttribute("nr", newFileName.Number);
+                islandElement.AddOrUpdateAttribute("nr", newFileName.Number);
 
-                sourceDocumentAttachmentXml.Add(wyspaElement);
+                sourceDocumentAttachmentXml.Add(islandElement);
                 AddFootnote(sourceDocumentAttachmentXml, amendmentZipxConf, amendmentUnit, unifiedZipxConf);
 
-                // Both names are turned into content paths before the read and the save, unlike
-                // the binary case, which uses the bare names.
-                var sourceFilePath = ZipxFiles.GetContentFilePath(documentFileName);
+                // The new name is turned into a content path before the save, matching the read.
                 var destinationFilePath = ZipxFiles.GetContentFilePath(newFileName.FileName);
 
-                byte[] fileData = amendmentDocument.GetFileData(sourceFilePath);
                 sourceDocument.Save(destinationFilePath, fileData, false);
 
                 if (newFileName.SourceRelation.IsNotNull())
